The cash page for guardians rounds its amounts to a step that is fixed at 1, so the rounding never alters a value, yet it clutters the opening cash check, the upper limit and the slider calculation. The two amount labels also repeat the same localised formatting. This makes simple arithmetic look like it hides a rule. Please simplify how the page works out and shows its amounts, so the limit reads plainly as the smaller of the player's cash and the cost of the remaining experience. Amounts, label texts and the no-cash warning must stay exactly as they are.

The page carries a private integer called step, set to 1, and its own comment admits that the rounding built on it changes nothing. Even so, every amount goes through it: OnOpen compares cash with it, Set divides and multiplies by it in both branches, and OnSliderChange does the same around a cast. A reader has to work out each time that dividing by 1 and multiplying by 1 is a no-op before seeing the actual rule.

The rule in Set is just a minimum. If cash is lower than the cost of the remaining experience, Max is cash; otherwise it is that cost. The if and else exist only to pick the smaller of two integers, and the rounding is written out once in each branch. Mathf.Min says this directly, and UnityEngine is already imported. I also want a better name than temp for the cost, because the name is what makes the minimum readable.

I considered the opposite route, keeping step and moving the rounding into one shared method. That removes the repetition but keeps a knob that doesn't work well. With a step of 100 and a remaining cost of 250, Set gives a Max of 200, so the last 50 can't be spent; with a cost of 60 it gives 0, so the slider can't pick any amount at all. Supporting coarser steps properly needs a decision about the final partial step, and nothing here makes one. The field is private and has no serialisation attribute, so no scene or prefab can be supplying another value either.

Concrete values show the results hold. With cash 300 and a cost of 250, the present code takes the else branch and computes (250/1)*1, which is 250; the minimum of 300 and 250 is also 250. With cash 120 and the same cost, the first branch gives 120, and so does the minimum. When the two are equal, both forms give that same number.

The slider keeps its cast, because that is the part that really does something. With Max 250 and ratio 0.999, the product is 249.75 and the cast makes it 249, both with the step in the expression and without it. At ratio 0.5 both give 125, and at ratio 1 both give 250. The comment about truncation above that line therefore stays true and should stay in place. I don't want to swap the cast for a rounding call, since 249.75 would then become 250 and the player would see a different amount.

The opening check needs care, since it is a comparison rather than arithmetic. Cash below 1 and cash at or below 0 are the same condition for whole numbers: 0 triggers the warning under both, and 1 does not. Cash must be an integer type here, because the present Set assigns its rounded value to the int Max without a cast. The description at the top speaks of cash being below one step, so it has to change to say that the player has no cash.

The labels are the other repetition. Both look up a localised pattern and format one whole number into it, differing only in the key and the number. A small private static method taking those two covers both, while the keys remain in OnSliderChange where they are easy to search for. The experience value is still cast to int before it is formatted, so its text doesn't change, and the cash label is still set first.

The management page calls OnOpen and then Set with the current guardian and its experience, and neither signature changes, so that caller needs nothing. A test should pin down the warning at cash 0 and its absence at cash 1, Max with cash below, equal to and above the cost, and the slider amount at ratios 0, 0.999 and 1 with Max 250. Checking both label strings at one of those ratios would guard the shared formatting.

@@ -1,6 +1,6 @@
 /*
  * Lets the player spend cash to give the selected guardian experience through a slider. OnOpen
- * clears the labels and the slider. If cash is below one step, it shows a warning and closes the
+ * clears the labels and the slider. If the player has no cash, it shows a warning and closes the
  * page. Set then caps Max at the smaller of the player's cash and the cash cost of the guardian's
  * remaining experience. OnSliderChange turns the slider ratio into an amount and its experience,
  * and OnConfirm deducts that amount, saves it and refreshes the other pages. Set must run after
@@ -28,12 +28,6 @@
 	
 	public UtilitiesSlider _Slider;
 	
-	/// <summary>
-	/// Granularity of every amount; with a step of 1 the rounding in Set and OnSliderChange changes
-	/// nothing.
-	/// </summary>
-	private int step = 1;
-	
 	public void OnOpen()
 	{
 		this.Min = 0;
@@ -45,7 +39,7 @@
 		
 		this._Slider.OnReset();
 
-		if(PlayerData.instance.cash < this.step)
+		if(PlayerData.instance.cash <= 0)
 		{
 			this.warningPage.gameObject.SetActiveRecursively(true);
 			this.warningPage.Set ( "title_cashless_Guardian", "message_cashless_Guardian", true );
@@ -58,23 +52,28 @@
 		this.selectGuardianId = _guardianID;
 		
 		float leftMaxExp = GuardianUI.Check_LeftMaxExp(currentExp);
-		int temp = GuardianUI.Clac_ExpToCash(leftMaxExp);
+		int leftExpCost = GuardianUI.Clac_ExpToCash(leftMaxExp);
 		
-		if(PlayerData.instance.cash < temp)
-			this.Max = (PlayerData.instance.cash/this.step)*this.step;
-		else
-			this.Max = (temp/this.step)*this.step;
+		this.Max = Mathf.Min(PlayerData.instance.cash, leftExpCost);
 	}
 	
 	public void OnSliderChange(float ratio)
 	{
 		// The cast truncates toward zero: with Max 250, ratio 0.999 gives 249.75, which becomes
 		// 249, so only ratio 1 reaches Max.
-		this.currentvalue = (int)(Max * ratio / this.step) * this.step;
+		this.currentvalue = (int)(Max * ratio);
 		this.currentexpvalue = GuardianUI.Clac_CashToExp(this.currentvalue);
 		
-		this.value_label.text = string.Format(Localization.instance.Get("cashMode_value_Guardian"), this.currentvalue);
-		this.xpvalue_label.text = string.Format(Localization.instance.Get("cashMode_expvalue_Guardian"), (int)this.currentexpvalue);
+		this.value_label.text = AmountText("cashMode_value_Guardian", this.currentvalue);
+		this.xpvalue_label.text = AmountText("cashMode_expvalue_Guardian", (int)this.currentexpvalue);
+	}
+	
+	/// <summary>
+	/// Puts a whole amount into the localised pattern stored under the given key.
+	/// </summary>
+	private static string AmountText(string key, int amount)
+	{
+		return string.Format(Localization.instance.Get(key), amount);
 	}
 	
 	public void OnConfirm()
